The stairwell's cleanup is incomplete once a run ends. Effects that are still running when the player dies or walks out can come back afterwards. A rumble's camera shake can start after the reset, and an ambience clip can begin on the very frame the layers are stopped. The red tint stays written into the shared camera material, and the light attached to the player's helmet stays lit. If the stairs object is destroyed while the player is still inside, none of the restoration happens at all, including the movement hindrance. Ending a run, by any route, should leave no stairs effect behind.

Today the whole restoration lives inline in Update, inside the branch taken when player.isPlayerDead or hasLeft is true. That branch stops the four ambience sources and the rumble source. Guarded by playerReset, it then sets the shared shake to 0, disables the fullscreen camera pass, unhides the HUD, re-enables the game's two ambience objects and the ScavengerHelmet, and gives back the single movement hindrance if one was added. After that, Update does not return. It carries on through the light intensity code and the main loop check, which stops mainSource. Only then does it reach the `!started || player.isPlayerDead` return.

That fall-through is the first concrete problem. If the player leaves alive, isPlayerDead is false and started is true, so the rest of the frame still runs after the reset. TryPlayingAmbiences sees every source as silent because they were just stopped, so it advances the timer of each layer that the current ambienceLevel enables. Any layer whose timer crosses its random gap on that frame calls PlayOneShot after the Stop. The redness lerp also runs one more time. DoStairsInterval is protected by its own playerReset check, but TryPlayingAmbiences has no such check.

The second problem is the effect coroutines. DoRumble, CreateStatic and Flicker start LongShake, StaticNoise and FlickeringCamera, and nothing keeps a handle to them. Suppose a rumble fires 0.1 seconds before the player leaves. LongShake is still in its 0.25 second delay, so 0.15 seconds after Update has set shakeIntensity to 0 it sets it to 0.1 and holds it for three seconds outside the stairs. StaticNoise can likewise set staticIntensity to 0.4 and then push the floor-based amount back through SetStaticAmount after the reset. The reset never touches staticIntensity at all, so the floor's static amount simply stays in the shared setting.

The third problem is redness. The fade toward 0 lives in Update past the started return, and after playerReset Update returns before it ever gets there. Whatever value _redness had in cameraMaterial on the reset frame therefore stays. With the tint fully faded in at 0.8, that is roughly 0.77 after the single extra lerp frame. The material comes from DiversityManager.cameraFSPass and is probably shared, so the next time something enables that pass it is already red.

The fourth problem is the light. On the first started frame it is reparented onto helmetContainer, which StartOfRoundRevamp sets to the local player's visor. It is no longer a child of this object. After the reset, Update stops driving it, so the light keeps whatever intensity it last had. That is 150 normally, or anywhere between 0 and 150 if a flicker was running. It also outlives this manager when the manager is destroyed.

The fifth problem is destruction. Nothing in OnDestroy restores anything. If the manager goes away while the local player is still on the stairs, for instance when the round ends, the player keeps the extra isMovementHindered count and the 1.1 hindered multiplier. The HUD stays hidden and the game ambience and helmet stay disabled.

I want one method that ends the run completely, callable from both Update and OnDestroy, that is idempotent through playerReset. It stops the three effect coroutines through stored handles and clears doingStatic and doingFlickering. It zeroes shake and static, disables the pass, and sets rednessAmount and the material's _redness to 0 right away. It restores the HUD, ambience objects and helmet, gives back the hindrance, and deactivates the light. Update calls it after stopping the audio layers and then returns for the frame, so nothing later in Update can start a clip or write the light again. OnDestroy calls it when the local player's run has not been reset yet. OnDestroy also destroys the light if it was moved onto the helmet, because that object would otherwise outlive the manager.

I considered StopAllCoroutines instead of handles. It would also kill WaitForDisk, which on non-owner clients is how eyeDisk gets found. Stopping that search would leave the disk untracked. Keeping three Coroutine fields is precise, and it gives the start methods a natural place to stop an older instance before starting a new one. That matters for LongShake: it runs 3.25 seconds, and stairInterval is a public field. If it is set below that, a second rumble's shake would be cut off when the first one's trailing `shakeIntensity = 0f` runs. Each coroutine clears its own handle when it finishes. StaticNoise and FlickeringCamera can only overlap at very short intervals, but treating all three the same keeps the rule simple.

Because OnDestroy can run during teardown, the method checks HUDManager.Instance, SoundManager.Instance, helmetContainer, the helmet child, cameraMaterial and the light with Unity's implicit bool before using them. It also checks player before touching the hindrance. Those are MonoBehaviours, GameObjects, a Transform and a Material, so the check is meaningful. The pass itself is probably not a UnityEngine.Object, so I leave that access as it was. The audio sources are stopped only on the Update path. During destruction they go away with this hierarchy anyway.

Returning early in Update makes the `else if (player.isPlayerDead || hasLeft) mainSource.Stop()` branch unreachable. The main loop check becomes a plain restart-if-not-playing, and the Update path stops mainSource together with the other layers instead. Its comment changes to say that death and leaving are handled above. The doc on playerReset also has to stop saying the reset only follows death or leaving, since destruction now sets it too.

Setting staticIntensity to 0 is new behaviour. The old code left the floor's amount in place. Since the pass that presumably draws it is disabled at the same moment, 0 is the consistent resting value, mirroring what already happens with shakeIntensity. Non-local managers never reach the reset, so their Start-time static assignment is unaffected.

There are two worked cases. First, the player leaves on a red floor 0.1 seconds after a rumble started. Today, _redness stays near 0.77 in the shared material and the shake jumps to 0.1 for three seconds shortly after the reset. With the change, _redness is 0 on the reset frame and LongShake is stopped before it ever writes. Second, the round ends with the player on floor 16 above a rednessThreshold of 14. Today, isMovementHindered stays one higher with multiplier 1.1 and the HUD remains hidden. With the change, OnDestroy gives the hindrance back and unhides the HUD.

The callers keep working unchanged. StairTeleporter still adjusts floor and calls SetFloor, WalkerDoor still sets hasLeft, and StartOfRoundRevamp still sets helmetContainer and started. EyeBehaviour's GetStaticAmount and SetStaticAmount calls are untouched.

A test should pin down several things. After hasLeft is set, and after any number of further Update calls and elapsed coroutine time, shakeIntensity and staticIntensity stay 0, _redness reads 0 and the light is inactive. No ambience source starts playing on the reset frame. Destroying the manager while on a red floor restores the player's hindrance counter and multiplier. Calling the reset twice, through leaving and then destruction, gives the hindrance back only once.

@@ -39,10 +39,19 @@
         /// </summary>
         public PlayerControllerB player = null;
         /// <summary>
-        /// Set once the shared camera, HUD, audio and movement effects have been restored after
-        /// death or leaving. From then on Update stops before its player logic.
+        /// Set once the shared camera, HUD, audio and movement effects have been restored, after
+        /// death, leaving, or the manager being destroyed mid-run. From then on Update stops
+        /// before its player logic.
         /// </summary>
         private bool playerReset;
+
+        /// <summary>
+        /// Handles of the rumble shake, static burst and flicker coroutines while they run, so a
+        /// reset can stop them before they write the shared effects again.
+        /// </summary>
+        private Coroutine shakeRoutine;
+        private Coroutine staticRoutine;
+        private Coroutine flickerRoutine;
 
         public Transform startPosition;
         public float stairInterval = 4f;
@@ -281,6 +290,17 @@
 
         private void OnDestroy()
         {
+            // If the manager is destroyed while the local player is still inside, for instance
+            // when the round ends, the shared effects would otherwise stay applied for good.
+            if (player && !playerReset && player == StartOfRound.Instance.localPlayerController)
+            {
+                ResetPlayerEffects();
+            }
+
+            // Once set up, the light hangs on the helmet container and is not destroyed with this
+            // object, so it is removed together with the manager.
+            if (lightSetUp && light) Destroy(light);
+
             // Only the owner spawned the disk, so only the owner despawns it. eyeDisk is already
             // null if a player has picked the disk up.
             if (StartOfRound.Instance.IsOwner)
@@ -318,40 +338,20 @@
             if (!player || playerReset) return;
             if (player != StartOfRound.Instance.localPlayerController) return;
 
-            // On death or leaving, stops the ambience layers and restores, once, the shared shake,
-            // camera pass, HUD, game ambience, helmet and movement.
+            // On death or leaving, stops every audio layer and restores the shared effects once,
+            // then ends this frame too, so nothing below can start a clip or touch the light
+            // again.
             if (player.isPlayerDead || hasLeft)
             {
+                mainSource.Stop();
                 lowAmbienceSource.Stop();
                 midAmbienceSource.Stop();
                 highAmbienceSource.Stop();
                 shortAmbienceSource.Stop();
                 rumbleSource.Stop();
 
-                if (!playerReset)
-                {
-                    if (player == StartOfRound.Instance.localPlayerController)
-                    {
-                        DiversityManager.shakeIntensity = 0f;
-                        DiversityManager.cameraFSPass.enabled = false;
-                        HUDManager.Instance.HideHUD(false);
-                        SoundManager.Instance.ambienceAudio.gameObject.SetActive(true);
-                        SoundManager.Instance.ambienceAudioNonDiagetic.gameObject.SetActive(true);
-                        helmetContainer.transform.Find("ScavengerHelmet").gameObject.SetActive(true);
-                        rednessEnabled = false;
-
-                        // The bool makes sure only the single hindrance added in SetFloor is
-                        // removed from the player's counter.
-                        if (isMovementHindered)
-                        {
-                            player.isMovementHindered -= 1;
-                            player.hinderedMultiplier = 1f;
-                            isMovementHindered = false;
-                        }
-                    }
-
-                    playerReset = true;
-                }
+                ResetPlayerEffects();
+                return;
             }
 
             Light lightComp = light.GetComponent<Light>();
@@ -371,15 +371,11 @@
                 lightComp.intensity = 150;
             }
 
-            // The main loop restarts whenever it finishes, as long as the player is alive and
-            // still inside.
-            if (!mainSource.isPlaying && !player.isPlayerDead && !hasLeft)
+            // The main loop restarts whenever it finishes. Death and leaving return above, after
+            // stopping it.
+            if (!mainSource.isPlaying)
             {
                 mainSource.Play();
-            }
-            else if (player.isPlayerDead || hasLeft)
-            {
-                mainSource.Stop();
             }
 
             // Timers, redness and interval effects run only after started is set and while the
@@ -576,6 +572,65 @@
         }
 
         /// <summary>
+        /// Ends the local player's run once. Stops the rumble shake, static burst and flicker
+        /// coroutines so they cannot reapply their effects later, then restores the shared shake,
+        /// static, redness, camera pass, HUD, game ambience, helmet and movement, and switches off
+        /// the light carried on the helmet. Update calls it on death or leaving, and OnDestroy
+        /// calls it when the manager goes away while the run is still on.
+        /// </summary>
+        private void ResetPlayerEffects()
+        {
+            if (playerReset) return;
+            playerReset = true;
+
+            if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+            if (staticRoutine != null) StopCoroutine(staticRoutine);
+            if (flickerRoutine != null) StopCoroutine(flickerRoutine);
+            shakeRoutine = null;
+            staticRoutine = null;
+            flickerRoutine = null;
+            doingStatic = false;
+            doingFlickering = false;
+
+            DiversityManager.shakeIntensity = 0f;
+            DiversityManager.staticIntensity = 0f;
+            DiversityManager.cameraFSPass.enabled = false;
+
+            // The pass material is shared, so the redness is cleared at once instead of being
+            // left to the fade in Update, which no longer runs after the reset.
+            rednessEnabled = false;
+            rednessAmount = 0f;
+            if (cameraMaterial) cameraMaterial.SetFloat("_redness", 0f);
+
+            // During teardown the game's singletons and the helmet may already be gone.
+            if (HUDManager.Instance) HUDManager.Instance.HideHUD(false);
+            if (SoundManager.Instance)
+            {
+                SoundManager.Instance.ambienceAudio.gameObject.SetActive(true);
+                SoundManager.Instance.ambienceAudioNonDiagetic.gameObject.SetActive(true);
+            }
+
+            if (helmetContainer)
+            {
+                Transform helmet = helmetContainer.transform.Find("ScavengerHelmet");
+                if (helmet) helmet.gameObject.SetActive(true);
+            }
+
+            // The bool makes sure only the single hindrance added in SetFloor is removed from the
+            // player's counter.
+            if (isMovementHindered && player)
+            {
+                player.isMovementHindered -= 1;
+                player.hinderedMultiplier = 1f;
+                isMovementHindered = false;
+            }
+
+            // After the first started frame the light hangs on the helmet container, outside this
+            // object, so it is switched off here instead of staying lit at its last intensity.
+            if (light) light.SetActive(false);
+        }
+
+        /// <summary>
         /// Each layer's timer advances only while its source is silent, so the gap counts from the
         /// end of the last clip. Low and short start at level 1, mid at level 2 and high at level
         /// 3.
@@ -839,17 +894,22 @@
         private void DoRumble()
         {
             rumbleSource.PlayOneShot(rumbleSounds[Random.Range(0, rumbleSounds.Length)]);
-            StartCoroutine(LongShake());
+            // A shake still running from an earlier rumble would zero the new one early, so it is
+            // stopped first.
+            if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+            shakeRoutine = StartCoroutine(LongShake());
         }
 
         private void CreateStatic()
         {
-            StartCoroutine(StaticNoise());
+            if (staticRoutine != null) StopCoroutine(staticRoutine);
+            staticRoutine = StartCoroutine(StaticNoise());
         }
 
         private void Flicker()
         {
-            StartCoroutine(FlickeringCamera());
+            if (flickerRoutine != null) StopCoroutine(flickerRoutine);
+            flickerRoutine = StartCoroutine(FlickeringCamera());
         }
 
         /// <summary>
@@ -862,6 +922,7 @@
             DiversityManager.shakeIntensity = 0.1f;
             yield return new WaitForSeconds(3f);
             DiversityManager.shakeIntensity = 0f;
+            shakeRoutine = null;
         }
 
         /// <summary>
@@ -875,6 +936,7 @@
             yield return new WaitForSeconds(1f);
             doingStatic = false;
             SetStaticAmount();
+            staticRoutine = null;
         }
 
         /// <summary>
@@ -885,6 +947,7 @@
             doingFlickering = true;
             yield return new WaitForSeconds(1f);
             doingFlickering = false;
+            flickerRoutine = null;
         }
     }
 }
